Every scene in the example program prints its own "== NNN Name: ..." header line, with the number and the mod name typed by hand inside the method. The run order lives separately in Main, as a plain list of calls. The header format is repeated six times, and nothing ties a scene's number to where it runs, so adding or reordering a scene means renumbering headers by hand in several places. I want the list of scenes, their titles and their numbering kept together in one place. The printed output must stay exactly as it is now.

Today Main calls Host.Load and then the six scene methods one after another. Each scene opens with a Console.WriteLine of a header such as "== 001 BriroTia: a hediff that explodes when it is made". Those header lines all follow the same pattern: two equals signs, a three-digit number, a mod name, a colon and a short description of what the scene shows. The pattern is written out six times, once per method. The number in each header is only correct because the calls in Main happen to run in the same order.

So the order of the scenes is stated twice: once by the sequence of calls in Main and once by the numbers inside the headers. If I add a scene between two others, or move PengLaiMedicine to the end, I have to rewrite several header strings by hand. The compiler cannot catch a mismatch, and the output would just show two "003" headers or a gap. The scenes also mix two jobs: introducing themselves and doing their work.

The fix I want is a single table in Main. Each entry holds the mod name shown in the header, the description, and the scene method to run. A loop then prints the header and invokes the scene. The number comes from the entry's position in the table, formatted with D3 after adding one, so the first entry prints 001. Each scene method loses its header line and starts directly with its own work.

I keep the mod name as an explicit field instead of deriving it from the method name. The SatorisEye scene prints "PRIVONIXHediff", not its method name, so a nameof-based header would change the output. An explicit string keeps every header byte-for-byte the same.

I considered keeping the number as an explicit field too. That would still leave the numbering as a hand-maintained fact that can disagree with the run order, and removing that disagreement is the point. The current numbers are 001 to 006 in exactly the order Main calls the scenes, so deriving them from the position gives the same output today.

I also considered a small Host helper that prints a header from a number and a title, called by each scene. That removes the repeated format but keeps the numbers and the order in separate places. A table in Main removes both problems at once, and Main is already the place that decides what runs and in what order.

For the table I use an array of named tuples, with element type (string mod, string shows, Action run). The scenes are parameterless static void methods, so method groups convert to Action element-wise inside the tuple literals. System is already imported, so Action needs no new using. Inside Program, the simple name GunMarisa still resolves to the scene method rather than to the imported namespace, just as the existing GunMarisa() call does, so that entry works the same way.

Ordering within a scene stays intact. Today the header is the first statement of each scene, so it prints before any map is made or anything is spawned. In the loop, the header is printed immediately before scenes[i].run(), so it still comes first. Host.Load stays the first statement of Main, ahead of the table, so its comment about coming first still holds. The scene methods stay private static with the same names.

Two examples. For the fourth entry, the index is 3, so the header is "== 004 PRIVONIXHediff: the Satori's eye social thought". That is exactly the string SatorisEye prints today, and it appears just before the scene makes its map. For the first entry, the loop prints "== 001 BriroTia: a hediff that explodes when it is made" and then runs BriroTia, which now begins with Host.NewMap(). If a new scene were later inserted second, it would print 002 and GunMarisa would move to 003 without touching any string.

The tests only use Host helpers such as Load, NewMap, NewPawn, AddHediff, Tick, Shooter, Spawn and Damage, and Host is untouched, so they should keep compiling and behaving as before. A check worth having is a comparison of the full console output of Main before and after. Every header line and every scene line should be identical, in the same order.

@@ -89,17 +89,27 @@
         // Must come first: every later scene looks defs up by name and reads DefOf fields that
         // Load fills.
         Host.Load();
-        BriroTia();
-        GunMarisa();
-        PengLaiMedicine();
-        SatorisEye();
-        HoshigumasCup();
-        KoishiTeleport();
+        // Each scene is listed with the mod it belongs to and what it shows, in the order it runs.
+        // The header is printed here, and its number is the scene's place in this list, counted
+        // from 001, so the scenes themselves only print what they find.
+        var scenes = new (string mod, string shows, Action run)[]
+        {
+            ("BriroTia", "a hediff that explodes when it is made", BriroTia),
+            ("GunMarisa", "three fire modes and the mode switch", GunMarisa),
+            ("PengLaiMedicine", "the deadless hediff and the heal comps", PengLaiMedicine),
+            ("PRIVONIXHediff", "the Satori's eye social thought", SatorisEye),
+            ("HoshigumasCup", "the cup's menu and its SpawnWine job", HoshigumasCup),
+            ("KoishiTeleport", "teleport to the target and kill a targeted pawn", KoishiTeleport),
+        };
+        for (int i = 0; i < scenes.Length; i++)
+        {
+            Console.WriteLine($"== {i + 1:D3} {scenes[i].mod}: {scenes[i].shows}");
+            scenes[i].run();
+        }
     }
 
     static void BriroTia()
     {
-        Console.WriteLine("== 001 BriroTia: a hediff that explodes when it is made");
         Map map = Host.NewMap();
         // The bearer is on (10, 10). The near pawn on (14, 12) is sqrt(4² + 2²) ≈ 4.47 cells off,
         // and the far pawn on (30, 30) is sqrt(20² + 20²) ≈ 28.3 cells off.
@@ -111,7 +121,6 @@
 
     static void GunMarisa()
     {
-        Console.WriteLine("== 002 GunMarisa: three fire modes and the mode switch");
         var gun = (ThingWithComps)ThingMaker.MakeThing(DefDatabase<ThingDef>.GetNamed("GunMarisa"));
         var modes = gun.GetComp<CompEquippableAbilityWithDifferentMode>();
         // One gun object is carried through three fresh maps. The mode set by the switch cast at
@@ -143,7 +152,6 @@
 
     static void PengLaiMedicine()
     {
-        Console.WriteLine("== 003 PengLaiMedicine: the deadless hediff and the heal comps");
         Map map = Host.NewMap();
         Pawn immortal = Host.NewPawn(map, 5, 5);
         Host.AddHediff(immortal, "FabledAbodeImmortals");
@@ -170,7 +178,6 @@
 
     static void SatorisEye()
     {
-        Console.WriteLine("== 004 PRIVONIXHediff: the Satori's eye social thought");
         Map map = Host.NewMap();
         Pawn plain = Host.NewPawn(map, 1, 1), satori = Host.NewPawn(map, 2, 1), koishi = Host.NewPawn(map, 3, 1);
         Host.AddHediff(satori, "SatorisEye");
@@ -183,7 +190,6 @@
 
     static void HoshigumasCup()
     {
-        Console.WriteLine("== 005 HoshigumasCup: the cup's menu and its SpawnWine job");
         // A 20-cell map holds the pawn on (2, 2), the cup on (10, 2) and both drinks.
         Map map = Host.NewMap(20);
         Pawn pawn = Host.NewPawn(map, 2, 2);
@@ -209,7 +215,6 @@
 
     static void KoishiTeleport()
     {
-        Console.WriteLine("== 006 KoishiTeleport: teleport to the target and kill a targeted pawn");
         Map map = Host.NewMap();
         Pawn caster = Host.NewPawn(map, 5, 5), victim = Host.NewPawn(map, 15, 8);
         // The hediff is kept so its severity can be read after each cast.
